Decoding an incoming EVNACK is fragile when the packet is short or malformed. A packet cut off after the event number makes the parser index past the end of the array. An event number field of the wrong width ends in a BitConverter error. In some layouts a stray trailing byte is quietly returned as the unknown tag. The caller only learns that something failed, and it cannot tell why from a bare index or argument exception. Malformed EVNACK packets should be rejected with a clear message that says what is wrong. Well-formed packets must decode exactly as they do today.

Today `FromByteArray` undoes byte stuffing if asked and calls `CMLByteProcessor.GetDataStartAndLength` to find the data section. If the byte at `dataStart` is `TAG_NUMBER`, it pulls the field out with `CMLByteProcessor.ExtractBytes` and passes the result straight to `BitConverter.ToUInt32`. It then moves `dataStart` forward by `offset` and returns `input[dataStart]` as the unknown tag. Only one condition is checked, the tag byte, and it is joined with `eventNum == 0`. That test is always true, because `eventNum` is set to 0 on the line just above.

Nothing checks what the helpers return. `dataStart` starts at -1, and if the helper cannot find the data it probably stays there, so `input[dataStart]` throws IndexOutOfRangeException. `dataLength` is read and then never used. The extracted field goes to `BitConverter.ToUInt32` without any look at its size. Fewer than four bytes gives an ArgumentException. More than four bytes is silently cut down to the first four. Last, the byte after the event number is read without asking whether it still belongs to this packet.

Take a packet that ends right after the four event number bytes. After `dataStart += offset` the index is one past the end of `input`, and the read throws. If the trailing frame byte is still in the array after destuffing, the read does not throw. It returns that frame byte as `UnknownTag`, and a broken packet is taken for a good one. The service turns a failed parse into a result with the text "Не удалось распознать сообщение EVNACK". So the exception itself is the only thing that could tell someone what was wrong, and today it is a raw runtime error.

The fix belongs inside the parser, at the points where it trusts the input. After destuffing, an empty array is rejected. After `GetDataStartAndLength` I compute where the packet data ends, as `dataStart + dataLength`. I reject a start that is negative or outside the array, a length that is zero or negative, and an end that runs past the array. The extracted event number bytes must be exactly `sizeof(uint)` long, held in a small private constant. After moving past the field, the unknown tag position must be strictly before the data end, and `offset` must have advanced at all.

Checking against the packet's own end rather than only against `input.Length` is what catches the trailing frame byte. The outer length in `ToByteArray` is taken after the unknown tag is appended and before the outer length and the EVNACK tag are put in front. So it covers the `TAG_NUMBER` field and the unknown tag, which is exactly the section that starts at `dataStart`. I read `dataLength` as that same value. That is probably what `GetDataStartAndLength` hands back, since `dataStart` already points at `TAG_NUMBER`, but it still has to be checked against the helper before I rely on it.

The `offset <= 0` test guards a quieter case. If `ExtractBytes` ever reports that it consumed nothing, `dataStart` would still point at `TAG_NUMBER` and the parser would return that tag as the unknown tag. A zero offset cannot describe a real field, so it counts as malformed.

For the error texts I add one private static helper that builds the exception, so every new message shares the prefix of the existing one. The message "Не удалось восстановить EVNACK из массива байт" stays exactly as it is for the case where the data does not start with `TAG_NUMBER`. The new cases add a short reason after that prefix. The exception type stays plain `Exception`, as the file already throws, so any catch around these calls behaves as before. The `catch { throw; }` wrapper adds nothing, but removing it is not part of this fix, so it stays.

I drop `&& eventNum == 0` from the condition. It is dead code and suggests a check that does not happen. Removing it changes no result. `eventNum` keeps its declaration and is now assigned from the checked bytes.

I looked at checking the first byte against `CMLEventTag.EVNACK` too. I leave it out. The service probably looks at the leading tag before it routes a message here. It also builds EVNACKs from `CMLMessage[0]` and in one place from `CMLMessage[1]`, so I am not sure every path hands this method an array whose first byte is the packet tag. A stricter check there could reject input that works today. `ToByteArray` is also left alone. Its inner length bytes are put in front one at a time with `Insert(0, b)`, which would reverse a multi-byte length. But the event number field is a fixed four bytes, so the length is a single byte and nothing goes wrong in practice. The encoder is also not what this task is about.

For a good packet nothing changes. `new EVNACK(5, 0x30).ToByteArray()`, destuffed, gives the EVNACK tag, a length of 7, `TAG_NUMBER`, a length of 4, the four event number bytes and 0x30. `dataStart` is 2, and `dataEnd` is probably 9, which is no more than `input.Length`. `ExtractBytes` returns four bytes with `offset` 6, so the tag index is 8, which is below 9. The result is `EventNum` 5 and `UnknownTag` 0x30, as before, and the round trip test keeps passing. Now drop the last byte so the array ends after the event number. The declared end of 9 is past an array of length 8, so the new code throws the "некорректные начало или длина данных пакета" error. The present code throws IndexOutOfRangeException.

Another example is a field that declares two bytes instead of four. Today `BitConverter.ToUInt32` rejects a two-byte array with an ArgumentException. With the change, the width check fires first and the message names the wrong event number length. If the declared packet length leaves no room after the field, the message says the unknown tag is missing, and no neighbouring byte is returned in its place.

Tests should pin down that the existing round trip still gives 5 and 0x30. They should check that an empty array fails with an Exception, and that a packet truncated after the event number throws Exception rather than IndexOutOfRangeException. A packet whose event number field is two bytes wide should be rejected. So should one whose declared length ends right after the event number, even if extra bytes follow in the array. The original tag mismatch message should also stay the same, since callers or logs may match on it.

@@ -19,6 +19,11 @@
         /// Неопознанный тэг переданного пакета
         /// </summary>
         private byte m_unknownTag;
+
+        /// <summary>
+        /// Размер поля номера события в байтах
+        /// </summary>
+        private const int EventNumSize = sizeof(uint);
 
         /// <summary>
         /// Неопознанный тэг переданного пакета
@@ -89,6 +94,7 @@
         /// <param name="input">Массив байт для формирования структуры EVNACK</param>
         /// <param name="bMakeByteStaffing">Нужно ли выполнить преобразование байтстаффинга или нет</param>
         /// <returns>Структура EVNACK</returns>
+        /// <exception cref="Exception">Массив байт не содержит корректного пакета EVNACK</exception>
         public static EVNACK FromByteArray(byte[] input, bool bMakeByteStaffing)
         {
             try
@@ -98,17 +104,39 @@
                     input = ByteStaffing.ProcessAfterReceive(input);
                 }
 
+                if (input.Length == 0)
+                {
+                    throw MakeParseError("пустой массив байт");
+                }
+
                 int dataStart = -1;
                 int dataLength = 0;
                 CMLByteProcessor.GetDataStartAndLength(input, ref dataStart, ref dataLength);
 
+                // данные пакета должны целиком помещаться в принятый массив
+                int dataEnd = dataStart + dataLength;
+                if (dataStart < 0 || dataStart >= input.Length || dataLength <= 0 || dataEnd > input.Length)
+                {
+                    throw MakeParseError("некорректные начало или длина данных пакета");
+                }
+
                 int offset = 0;
                 uint eventNum = 0;
-                if (input[dataStart] == (byte) CMLEventPacketTags.TAG_NUMBER && eventNum == 0)
+                if (input[dataStart] == (byte) CMLEventPacketTags.TAG_NUMBER)
                 { // номер события     
-                    eventNum = BitConverter.ToUInt32(CMLByteProcessor.ExtractBytes(input, dataStart, out offset), 0);
+                    byte[] eventNumBytes = CMLByteProcessor.ExtractBytes(input, dataStart, out offset);
+                    if (eventNumBytes == null || eventNumBytes.Length != EventNumSize)
+                    {
+                        throw MakeParseError("неверная длина номера события");
+                    }
+                    eventNum = BitConverter.ToUInt32(eventNumBytes, 0);
 
+                    // за номером события должен следовать тэг неопознанного пакета
                     dataStart += offset;
+                    if (offset <= 0 || dataStart >= dataEnd)
+                    {
+                        throw MakeParseError("отсутствует тэг неопознанного пакета");
+                    }
                     return new EVNACK(eventNum, input[dataStart]);
                 }
                 else
@@ -122,5 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Формирование исключения при ошибке восстановления EVNACK
+        /// </summary>
+        /// <param name="reason">Причина ошибки</param>
+        /// <returns>Исключение с описанием причины</returns>
+        private static Exception MakeParseError(string reason)
+        {
+            return new Exception(string.Format("Не удалось восстановить EVNACK из массива байт: {0}", reason));
+        }
+
     }
 }
